The steps that hand the side panel's height back to its parent layout are spelled out separately for the animated expand, for the immediate expand and for the natural-height measurement. The measurement also spells out how it puts the previous layout back twice, once for success and once for failure. These copies have to agree, and a change to one that misses another would leave the panel stuck at a wrong height or alignment. State each sequence once. Sizes, alignment, the completion event and the fallback when measuring fails must all stay exactly as they are.

Handing the height back to the parent layout takes three steps: drop any animation on `HeightProperty`, clear the local `Height` value, and set `VerticalAlignment` to `_originalVerticalAlignment`. Today those three statements appear in the callback that ends an animated restore, again in the `else` branch that restores at once, and a third time at the start of the `try` block that measures the natural height. They match to the letter, and nothing except care keeps them that way.

The three steps only work as a set. If the animation stays attached, it keeps overriding whatever the cleared value should give. If the local value stays, the panel keeps a fixed height. If the alignment is missed, the panel stays pinned where the collapsed state put it. The measurement depends on the same set, because it is meant to see the layout the panel has after a restore. If someone adjusts the restore and forgets the measurement, the measured height no longer describes the state the panel ends up in. So I want one private method, `ReleaseHeight`, used in all three places.

The second repetition is inside the measurement itself. Before it returns `natural`, it writes back `previousHeight`, `previousWidth` (only in `CollapseMode.Width`) and `previousAlignment`. The `catch` block contains the same three statements before it returns 0. Here I prefer a local function, `RestoreLayout`, to another private method. The saved values are locals of this one measurement, so a local function can capture them, while a private method would need three parameters that mean nothing anywhere else.

A `finally` block is the obvious alternative, and I decide against it. The success path calls `InvalidateMeasure` after the values are back, and the failure path does not. With `finally`, that call would have to move ahead of the restoration or start running on failure as well. Either is probably harmless, since setting `Height` invalidates measure anyway, but this is meant to be a pure cleanup and I don't want to have to argue about layout timing. Calling `RestoreLayout` from both paths keeps the order as it is.

I also leave `RaiseHeightTransitionCompleted` out of `ReleaseHeight`. Both restore paths raise the event right after releasing the height, so folding it in is tempting, but the measurement releases the height too and must not tell listeners that a transition has finished. The early return on `_heightCollapsed` likewise stays in the animated callback, because it only concerns a completion that arrives after a new collapse has begun. The immediate branch has no such check and does not gain one.

Take a panel whose original alignment is Stretch, currently Bottom with a local `Height` of 40, being restored without animation. Under the present lines the animation is removed, `Height` becomes NaN, the alignment becomes Stretch, and then the event fires. Under the new lines `ReleaseHeight` does the first three in the same order and the event still follows, so a handler reading `Height` gets NaN both times.

Now take the measurement with the same starting state, a `Width` of 16, an `ExpandedWidth` of 500 and content that wants 300. The height and alignment are released, the width is set to 500 for the measure, and the method returns 300 with `Height` 40, `Width` 16 and Bottom back in place. If the measure throws, the same three values come back and the result is 0. Both outcomes are the same before and after. In `RenderTransform` mode the width condition moves into `RestoreLayout` unchanged, so `Width` is still never written there.

Tests should pin the results rather than the helpers. An expand, animated or not, should leave `Height` unset and the original alignment in place by the time `HeightTransitionCompleted` is raised, and raise it once. A restore completion that arrives after a new collapse should change nothing. A measurement should leave the panel's height, width and alignment as they were, including with content that throws while being measured, and should never raise the event on its own.

@@ -281,23 +281,30 @@
                 // A collapse may have begun before this restore animation finished; the stale
                 // completion must not then clear the height or alignment the collapse has set.
                 if (_heightCollapsed) return;
-                BeginAnimation(FrameworkElement.HeightProperty, null);
-                ClearValue(FrameworkElement.HeightProperty);
-                VerticalAlignment = _originalVerticalAlignment;
+                ReleaseHeight();
                 RaiseHeightTransitionCompleted();
             });
         }
         else
         {
-            BeginAnimation(FrameworkElement.HeightProperty, null);
-            ClearValue(FrameworkElement.HeightProperty);
-            VerticalAlignment = _originalVerticalAlignment;
+            ReleaseHeight();
             RaiseHeightTransitionCompleted();
         }
     }
 
     private void RaiseHeightTransitionCompleted() =>
         HeightTransitionCompleted?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Hands the height back to the parent layout: drops any height animation and local
+    /// value, and returns to the alignment captured before the first collapse.
+    /// </summary>
+    private void ReleaseHeight()
+    {
+        BeginAnimation(FrameworkElement.HeightProperty, null);
+        ClearValue(FrameworkElement.HeightProperty);
+        VerticalAlignment = _originalVerticalAlignment;
+    }
 
     /// <summary>
     /// Temporarily clears the current height (and animation) so the content
@@ -314,15 +321,19 @@
             ? ExpandedWidth
             : (ActualWidth > 0 ? ActualWidth : ExpandedWidth);
 
+        // Puts back the layout values the probe replaces, whether or not the measure succeeds.
+        void RestoreLayout()
+        {
+            Height = previousHeight;
+            if (CollapseMode == CollapseMode.Width) Width = previousWidth;
+            VerticalAlignment = previousAlignment;
+        }
+
         try
         {
-            // Clear a leftover hinted/animated height so its net layout
-            // effect is undone before measuring the natural height.
-            BeginAnimation(FrameworkElement.HeightProperty, null);
-            ClearValue(FrameworkElement.HeightProperty);
-            // The collapsed state pins alignment to Bottom, so the measure uses the alignment the
-            // parent layout will see after restore.
-            VerticalAlignment = _originalVerticalAlignment;
+            // Measure in the state the parent layout will see after restore, without a leftover
+            // hinted/animated height or the Bottom alignment pinned while collapsed.
+            ReleaseHeight();
             // The panel's own collapsed Width would clamp the measure, so widen it for the probe.
             if (CollapseMode == CollapseMode.Width)
             {
@@ -335,9 +346,7 @@
 
             // Restoring the earlier height and alignment keeps this probe free of side effects;
             // InvalidateMeasure then replaces the desired size left by the unbounded measure.
-            Height = previousHeight;
-            if (CollapseMode == CollapseMode.Width) Width = previousWidth;
-            VerticalAlignment = previousAlignment;
+            RestoreLayout();
             InvalidateMeasure();
             return natural;
         }
@@ -345,9 +354,7 @@
         {
             // If anything goes wrong guessing the natural height, restore
             // whatever layout we were at rather than leaving the panel stuck.
-            Height = previousHeight;
-            if (CollapseMode == CollapseMode.Width) Width = previousWidth;
-            VerticalAlignment = previousAlignment;
+            RestoreLayout();
             return 0;
         }
     }
